GetParam accepts a mode so that a caller can ask for the walk or the battle layout, but enemies and treasure boxes only half obey it. Rotation and scale come from the requested mode, while the position always comes from the current one, so asking for the battle layout while walking gives a mixed placement. We want an enemy's position, rotation and scale to belong to the same mode, and callers should be able to ask for the enemy position or full enemy placement in a chosen mode directly. Calls that use the current mode, and party member placement, must behave as they do now.

GetParam takes a mode and picks a PositionData from it: below zero it asks SubPartyMng for the current data, otherwise for the data of that mode. For an enemy or a treasure box, the rotation then uses enemyRotY from that data and the scale uses mScl from it. The position, however, comes from GetEnemyPosition(order), which receives no mode at all.

GetEnemyPosition calls GetPosData() without an argument, both for the slot offset (m1Pos, m2Pos or m3Pos) and for BasePos. So the position always belongs to the current mode. As long as the caller leaves mode at -1, the two sources agree and nothing looks wrong. As soon as the caller names a mode other than the current one, the three out values come from two different layouts.

An example makes it plain; the vectors are assumed, since the real data lives elsewhere. Say the walk data has m1Pos (0, 0, 4) and BasePos (0, 0, 10), and the battle data has m1Pos (2, 0, 6) and BasePos (0, 0, 20). While walking, GetParam for an Enemy with order 1 and mode 1 returns position (0, 0, 14), the walk slot, together with the battle enemyRotY and the battle mScl. With the position read from the requested data it returns (2, 0, 26), and all three values describe the battle layout.

The same call with mode -1 while walking gives (0, 0, 14) today and must keep giving it. Below zero still selects the current data, and the slot arithmetic is the same addition of offset and BasePos. SubTreasure passes -1 explicitly, so it stays on this path. Other callers of GetParam may pass a mode of their own, and I should check those, because their enemy positions are the ones that can move.

The smallest repair would be to give GetEnemyPosition an optional mode parameter. I prefer a separate two-argument version beside the existing one. SubChara calls GetEnemyPosition with only the order, and that signature stays exactly as it is, meaning the current mode. The new version lets a caller that prepares a battle while still walking ask for the battle slot without going through GetParam.

The full placement deserves its own entry too. Getting an enemy's position, rotation and scale today means calling GetParam, and naming a mode positionally means filling in kindId and partyCount first; SubTreasure already writes null and 1 just to reach the mode. A public GetEnemyParam with order, mode and the three out values says what is wanted. GetParam's enemy and treasure box branch then calls it, so there is a single place where an enemy's placement is put together and the two cannot drift apart.

Underneath, the slot lookup becomes a private GetEnemySlot that receives the PositionData already chosen. That matters more than it seems: if the lookup took a mode and selected the data itself, GetEnemyParam would select once for the position and again for rotation and scale. Passing the data makes it obvious that offset, BasePos, rotation and scale share one source. It also replaces the two GetPosData() calls that a position needs now with one.

The choice between current and explicit mode moves into a small private SelectPosData, with the same mode < 0 test as the present line in GetParam. I also give -1 a public name, CurrentMode, and use it as GetParam's default. The value does not change, so callers that already compiled -1 into their call see no difference, and any other negative number still means the current mode.

A public CurrentMode invites one mistake. GetMonsterSize also has a mode parameter, but there it indexes cameraSize directly, and -1 throws an out-of-range exception. I do not want to invent a translation from current mode to index, because none of this code provides one. The honest step is to extend the comment at that index so it says CurrentMode is not accepted there.

Party members are the branch I deliberately leave alone. Their position comes from SubPartyMng.instance.GetPosition(order), which takes no mode, while playerRotY and pScl come from the selected data. There is probably a similar mismatch there, but curing it means knowing how SubPartyMng computes that position, and it belongs in that class. The branch therefore selects its data with SelectPosData and keeps everything else, and the summary of GetParam should state plainly that this position does not follow mode.

The order keeps its present meaning in both modes. Orders 1 to 3 pick the matching offset, and anything else leaves the offset at zero, so the result is BasePos. With the assumed data, order 0 in mode 1 gives (0, 0, 20), while today it gives the walk BasePos (0, 0, 10) if the party is walking. I do not want to reject such orders, since callers may rely on that fallback.

An explicit mode outside walk and battle still goes straight to GetPosData(mode), as it does in GetParam now. Whatever SubPartyMng does with it is its own decision, so I add no check. The one difference is that an enemy position now also depends on that call, which is the point of the work.

A test should give the walk and battle data distinct values in every field, put the manager in walk mode, and compare GetParam for Enemy and TreasureBox with mode 1 against the battle values for all three outputs. It should check that GetEnemyParam and the two-argument GetEnemyPosition agree with it for orders 0 to 3. It should also pin that GetEnemyPosition(order) and mode -1 still return the walk slot, and that a party member's position is what GetPosition returns whichever mode is passed.

@@ -9,6 +9,8 @@
 	public static readonly float ModelY = 0.0f;
 	/// <summary>追加モデルのZ位置.</summary>
 	public static readonly float ModelZ = 8.0f;
+	/// <summary>現在のバトルモードの位置データを使う指定.</summary>
+	public const int CurrentMode = -1;
 
 	/// <summary>
 	/// サイズ.
@@ -24,7 +26,8 @@
 		if( monster == null ) {
 			return eMONSTER_SIZE.Unknown;
 		}
-		// mode indexes cameraSize directly and must lie within its length.
+		// mode indexes cameraSize directly and must lie within its length, so CurrentMode is not
+		// accepted here.
 		return (eMONSTER_SIZE)monster.cameraSize[mode];
 	}
 
@@ -34,21 +37,57 @@
 	/// <returns>The enemy position.</returns>
 	/// <param name="order">Order.</param>
 	public static Vector3 GetEnemyPosition(int order) {
+		return GetEnemyPosition(order, CurrentMode);
+	}
+
+	/// <summary>
+	/// GetEnemyPosition in the layout of the given mode.
+	/// </summary>
+	/// <returns>The enemy position.</returns>
+	/// <param name="order">Order.</param>
+	/// <param name="mode">Mode (walk 0, battle 1), or CurrentMode.</param>
+	public static Vector3 GetEnemyPosition(int order, int mode) {
+		return GetEnemySlot(order, SelectPosData(mode));
+	}
+
+	/// <summary>
+	/// 敵の位置・回転・拡大率.
+	/// All three values come from the position data of the same mode.
+	/// </summary>
+	/// <param name="order">Order.</param>
+	/// <param name="mode">Mode (walk 0, battle 1), or CurrentMode.</param>
+	/// <param name="pos">Position.</param>
+	/// <param name="rot">Rotation.</param>
+	/// <param name="scale">Scale.</param>
+	public static void GetEnemyParam(int order, int mode, out Vector3 pos, out Vector3 rot, out Vector3 scale) {
+		PositionData data = SelectPosData(mode);
+		pos = GetEnemySlot(order, data);
+		rot = new Vector3(0.0f, data.enemyRotY, 0.0f);
+		scale = data.mScl;
+	}
+
+	/// <summary>
+	/// 位置データ内の敵の位置.
+	/// </summary>
+	/// <returns>The enemy position.</returns>
+	/// <param name="order">Order.</param>
+	/// <param name="data">Position data.</param>
+	private static Vector3 GetEnemySlot(int order, PositionData data) {
 		Vector3 pos = Vector3.zero;
 		switch(order)
 		{
 		case 1:
-			pos = SubPartyMng.instance.GetPosData().m1Pos;
+			pos = data.m1Pos;
 			break;
 		case 2:
-			pos = SubPartyMng.instance.GetPosData().m2Pos;
+			pos = data.m2Pos;
 			break;
 		case 3:
-			pos = SubPartyMng.instance.GetPosData().m3Pos;
+			pos = data.m3Pos;
 			break;
 		}
 		// Orders other than 1 to 3 place the enemy at BasePos.
-		return pos + SubPartyMng.instance.GetPosData().BasePos;
+		return pos + data.BasePos;
 	}
 	
 	/// <summary>
@@ -96,24 +135,34 @@
 
 		return (ePosType)maxSize;
 	}
+
+	/// <summary>
+	/// モードの位置データ. Below 0 (CurrentMode) the current battle mode is used.
+	/// </summary>
+	/// <returns>The position data.</returns>
+	/// <param name="mode">Mode.</param>
+	private static PositionData SelectPosData(int mode) {
+		return (mode < 0) ? SubPartyMng.instance.GetPosData() : SubPartyMng.instance.GetPosData(mode);
+	}
 	/// <summary>
 	/// モデルの初期位置・回転・拡大率.
 	/// Party members stand at their order's slot facing playerRotY, enemies and treasure boxes at
 	/// the enemy slot (BasePos added) facing enemyRotY. mode picks the position data (walk 0,
-	/// battle 1); below 0 the current battle mode is used.
+	/// battle 1); below 0 (CurrentMode) the current battle mode is used. An enemy's position,
+	/// rotation and scale all follow mode; a party member's position does not, only its rotation
+	/// and scale do.
 	/// </summary>
 	public static void GetParam(SubModel.eType modelType, int order, out Vector3 pos, out Vector3 rot, out Vector3 scale
-								, string kindId = null, int partyCount = 1, int mode = -1, entityMonster monster = null) {
-		PositionData data = (mode < 0) ? SubPartyMng.instance.GetPosData() : SubPartyMng.instance.GetPosData(mode);
+								, string kindId = null, int partyCount = 1, int mode = CurrentMode, entityMonster monster = null) {
 		switch(modelType)
 		{
 		case SubModel.eType.Enemy:
 		case SubModel.eType.TreasureBox:
-			pos = GetEnemyPosition(order);
-			rot = new Vector3(0.0f, data.enemyRotY, 0.0f);
-			scale = data.mScl;
+			GetEnemyParam(order, mode, out pos, out rot, out scale);
 			break;
 		case SubModel.eType.PartyMember:
+			PositionData data = SelectPosData(mode);
+			// GetPosition takes no mode.
 			pos = SubPartyMng.instance.GetPosition(order);
 			rot = new Vector3(0.0f, data.playerRotY, 0.0f);
 			scale = data.pScl;
